GRVINInqDto holds some facts twice, and nothing says how to read them together. The owner and the customer each have a whole name and separate name parts, and the credit exists both as text and as a decimal whose 0 may only mean "not set". Every consumer has to invent its own rule, and those rules can disagree.

The object itself should give one full name for the owner and one for the customer, say whether the two names match, give one credit amount that can be "unknown", and report when the two credit values contradict each other. Existing properties must behave exactly as today.

The class is a flat holder. Its header says that every member is an auto-property with no logic, that numeric fields read 0 and strings read null until set, and that owner names and customer names sit in two parallel sets with nothing keeping them in step. The comment on creditAmount says that it is stored apart from CreditAmt and that neither reads or updates the other. These comments describe the gaps honestly, but they leave every consumer to bridge them alone.

The cause is that the same fact has two homes and there is no stated precedence between them. For a name, a consumer that reads only OwnrName gets null when just the parts are filled, and one that reads only the parts gets nothing when just the whole name is filled. For the credit, a consumer that reads only CreditAmt sees 0 when the amount arrived as text. Since the ambiguity belongs to this object, the rule for resolving it belongs here too.

I want the answers to be methods, not read-only properties. A DTO like this is probably serialized, bound or mapped somewhere, and several serializers write out every public property that has a getter. A new property could therefore appear in output that other code depends on, whereas serializers generally leave methods alone. The method form also signals that the value is worked out on request from whatever the properties hold at that moment, so the order in which they are filled does not matter.

Another option is to make the setters keep the pairs in step, for example by having creditAmount update CreditAmt. I reject that because it changes what existing code reads back: a consumer that sets the text today still reads 0 from the decimal. It would also make the result depend on assignment order, since the last setter to run would win. Leaving the stored values alone and combining them on reading avoids both problems.

For the names, the whole name comes first and the parts are the fallback. A name that is supplied whole may not divide into parts at all, as with a business, so rebuilding it from parts could lose something. When the whole name is null or blank, the filled parts are joined in first, middle, last, suffix order with one space between them. Blank parts are skipped, and each part is trimmed, so padded values do not leave gaps in the result.

Take an object where OwnrName is null, OwnrFirstNm is "JOHN", OwnrMidNm is null, OwnrLastNm is "DOE" and OwnrSufxNm is "JR". Today OwnrName gives null, and the consumer has to assemble the text itself. With GetOwnrFullName the answer is "JOHN DOE JR", with a single space where the middle name is absent. If OwnrName holds "DOE JOHN JR " instead, the answer is "DOE JOHN JR", because the whole name wins and only its outer spaces are removed. When neither form is filled, the method returns an empty string, which is easier to display and compare than null.

Comparing the owner with the customer needs more care than comparing two full names. A whole name may be written last name first, while joined parts always begin with the first name when it is filled. So HasSameOwnrAndCustName compares the joined parts when both sides have any, and it falls back to the full names only when at least one side has no parts. The comparison ignores case and uses ordinal rules, so the result does not depend on the culture of the machine.

Two limits of that comparison should be written down in its comment. If one side has only a whole name in last-first order and the other has only parts, the method returns false even though a person would see the same name. I accept that, because guessing at word order could produce false matches, which are worse here. In the other direction, two empty names return false, since an absence of data is not agreement. Equal names also say nothing about whether OwnrId and CustId agree.

For the credit, the difficult value is 0 in CreditAmt, whose comment already admits that it cannot be told apart from a real zero credit. GetCredit therefore trusts CreditAmt only when it is not 0. Otherwise it reads creditAmount, and if that gives no number either, it returns null. The nullable decimal lets a consumer separate "no credit" from "nobody supplied a credit", which the plain decimal cannot express.

With CreditAmt at 0 and creditAmount at "0.00", reading CreditAmt gives 0 today, exactly as it does for an object on which nothing was set. GetCredit returns 0 in the first case and null in the second. With CreditAmt at 0 and creditAmount at "1,234.50", the property still reads 0 while GetCredit returns 1234.50. I also consider a nullable backing field that records whether CreditAmt was assigned, but code that fills the object may well assign 0 for a missing amount, and the field would then report a false certainty.

The text has to be parsed with a fixed culture, because the same value must not mean different amounts on differently configured machines. NumberStyles.Number with the invariant culture accepts surrounding spaces, a leading or trailing sign, group separators and a decimal point. A consequence worth stating is that a comma is always a group separator, so "12,50" reads as 1250. A currency sign such as "$" makes the text unreadable, and unreadable text counts as no amount instead of raising an exception.

A precedence rule can hide a contradiction, so HasCreditConflict exposes it. It returns true only when CreditAmt is not 0, the text can be read, and the two amounts differ. CreditAmt at 25 with creditAmount at "30.00" is a conflict, while GetCredit still answers 25. CreditAmt at 25 with "25.00" is not a conflict, because decimal comparison ignores trailing zeros. CreditAmt at 0 with "30.00" is not reported either, since that 0 may only mean that the property was never filled.

The header comment has to change along with this, because its claim that every member is an auto-property with no logic stops being true. Its statement about the defaults still holds, and so does the fact that nothing keeps the stored names in step. The comments on creditAmount and CreditAmt stay correct about the properties themselves, but they should point to GetCredit so that a reader of either one finds the combined answer. Two more namespaces are needed: System for StringComparison, and System.Globalization for the parsing rules.

Tests should pin down the precedence in each pair: whole name over parts, non-zero decimal over text, and text over a decimal of 0. They should cover a fresh object, where both full names are empty, the name match is false, the credit is null and there is no conflict. They should also run the credit parsing under a culture that uses a decimal comma, to show that "1,234.50" still gives 1234.50. Finally, a test should call the methods and then confirm that the stored properties still hold what was put into them.

@@ -1,11 +1,16 @@
 /*
  * Gathers into one flat object the data that sits beside a VinId: vehicle facts (year, make,
  * weights, cylinders, axles, fuel, colour), title fields, owner and customer names, tag fields,
- * reply values and an error list. Every member is an auto-property with no logic, so numeric
+ * reply values and an error list. Every property is an auto-property with no logic, so numeric
  * fields read 0 and the strings and the list read null until set. Owner names and customer names
- * are held in two parallel sets of parts, and nothing here keeps them in step.
+ * are held in two parallel sets of parts, and nothing here keeps them in step. The credit is
+ * likewise held twice, as text and as a decimal. The methods give one reading of the values that
+ * are held twice. They are worked out on each call and never change a property; they are methods
+ * and not properties so that the set of data members stays as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Utility.Standard.Dto.GRATIS {
     public class GRVINInqDto {
         public string VinId {
@@ -118,6 +123,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// The owner's name as one text: OwnrName when it is filled, otherwise the name parts in
+        /// first, middle, last, suffix order. Empty, never null, when neither is filled.
+        /// </summary>
+        public string GetOwnrFullName() {
+            return PickFullName(OwnrName,
+                JoinNameParts(OwnrFirstNm, OwnrMidNm, OwnrLastNm, OwnrSufxNm));
+        }
         public string CustType {
             get;
             set;
@@ -146,6 +159,44 @@
             get;
             set;
         }
+        /// <summary>
+        /// The customer's name as one text, chosen by the same rule as GetOwnrFullName.
+        /// </summary>
+        public string GetCustFullName() {
+            return PickFullName(CustName,
+                JoinNameParts(CustFirstName, CustMidName, CustLastName, CustSufixNm));
+        }
+        /// <summary>
+        /// True when the owner and the customer carry the same name, ignoring case. The parts are
+        /// compared when both sides have them, otherwise the full names are, and word order counts.
+        /// Two empty names are not a match, and a match does not prove that OwnrId and CustId agree.
+        /// </summary>
+        public bool HasSameOwnrAndCustName() {
+            string ownrParts = JoinNameParts(OwnrFirstNm, OwnrMidNm, OwnrLastNm, OwnrSufxNm);
+            string custParts = JoinNameParts(CustFirstName, CustMidName, CustLastName, CustSufixNm);
+            if (ownrParts.Length > 0 && custParts.Length > 0) {
+                return string.Equals(ownrParts, custParts, StringComparison.OrdinalIgnoreCase);
+            }
+            string ownrFull = PickFullName(OwnrName, ownrParts);
+            string custFull = PickFullName(CustName, custParts);
+            return ownrFull.Length > 0
+                && string.Equals(ownrFull, custFull, StringComparison.OrdinalIgnoreCase);
+        }
+        private static string PickFullName(string wholeName, string joinedParts) {
+            return string.IsNullOrWhiteSpace(wholeName) ? joinedParts : wholeName.Trim();
+        }
+        /// <summary>
+        /// Joins the filled parts with one space; null and blank parts are skipped.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts) {
+            List<string> filled = new List<string>();
+            foreach (string part in parts) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", filled);
+        }
         public string TagNbr {
             get;
             set;
@@ -168,7 +219,7 @@
         }
         /// <summary>
         /// A text amount stored apart from the decimal CreditAmt below. Neither property reads or
-        /// updates the other, so filling one leaves the other at null or 0.
+        /// updates the other, so filling one leaves the other at null or 0. GetCredit combines them.
         /// </summary>
         public string creditAmount {
             get;
@@ -187,11 +238,41 @@
             set;
         }
         /// <summary>
-        /// Defaults to 0m when unset, which cannot be told apart from a real zero credit.
+        /// Defaults to 0m when unset, which cannot be told apart from a real zero credit. GetCredit
+        /// looks at creditAmount as well and returns null when no amount is known.
         /// </summary>
         public decimal CreditAmt {
             get;
             set;
+        }
+        /// <summary>
+        /// The one credit amount to use: CreditAmt when it is not 0, otherwise the amount read from
+        /// creditAmount. Null when CreditAmt is 0 and the text is missing or is not a number.
+        /// </summary>
+        public decimal? GetCredit() {
+            if (CreditAmt != 0m) {
+                return CreditAmt;
+            }
+            return ParseCreditText();
+        }
+        /// <summary>
+        /// True when CreditAmt is not 0 and creditAmount holds a different amount. A CreditAmt of 0
+        /// may only mean unset, so it is never a conflict, and neither is text that is not a number.
+        /// </summary>
+        public bool HasCreditConflict() {
+            decimal? textAmt = ParseCreditText();
+            return CreditAmt != 0m && textAmt.HasValue && textAmt.Value != CreditAmt;
+        }
+        /// <summary>
+        /// Reads creditAmount the same way on every machine: a point marks the decimals and a comma
+        /// only groups digits. Null when the text is not a number.
+        /// </summary>
+        private decimal? ParseCreditText() {
+            decimal amount;
+            if (decimal.TryParse(creditAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
         }
         public List<errorDetail> ErrDetail {
             get;
